The command runner decides that a line was mistyped only by catching an index-out-of-range error around the whole command. This goes wrong in three ways. A half-typed `drag FROM` still taps FROM before it fails, so the screen changes. A bad number in `wait` ends the whole session with an unhandled error. And any index error thrown by the game itself during a click or a frame is hidden behind the usage line. Every command should check its own arguments before it acts. A mistyped line should print the usage line, and the session should go on. Real errors from the game should surface as they are.

Today Main sends every line to Run inside a try block that catches only IndexOutOfRangeException and prints the usage line. Run reads its arguments straight from strArgs by index. A missing argument therefore shows up only at the moment the code first reaches for it, and the catch turns that into a usage message. This works when the first access is the first thing a command does. It breaks when it is not, and it hides anything else that happens to throw the same exception type.

The drag case shows the ordering problem most clearly. For the line "drag Card", Run calls Tap(strArgs[1]) first. Tap finds Card, checks its button and sends OnClick. Only after that does FindShown(strArgs[2]) index past the end of a two-element array. The catch prints usage, but the game has already been tapped. No frame runs afterwards, so whatever the click started is left pending until the next command steps the player. A runner that is meant to act like the input layer should not deliver half of a gesture because the user left out a word.

The second problem is wait. float.Parse throws FormatException for "wait x", and the catch does not cover that. Reading it again: "wait" alone throws IndexOutOfRange and is caught, but "wait x" throws FormatException. That exception leaves Main, and the whole session ends, including whatever scene state was built up over many commands. A typo should not cost that.

The third problem is quieter. Run calls Tap, SendMessage and, through Wait, Player.Step, and all of these run game code. If a click handler or an Update indexes past an array, the IndexOutOfRangeException travels up into Main's catch, and the user sees "usage: ..." for a command that was typed correctly. That is the worst outcome for a tool whose purpose is to drive the game and watch what it does, because it blames the input for a fault in the game.

All three come from one cause: using an exception as the argument check. The fix is to check the argument count explicitly at the top of each command that needs arguments, before anything is sent to the game. The catch in Main then goes away entirely. With it gone, a correctly typed command that hits a game fault lets that exception propagate, just as every other exception type already does today. That is honest, and it is what the task asks for.

I considered narrowing the catch instead, for example by catching only around the argument reads. That would scatter try blocks through every case and still leave the ordering in drag wrong unless the reads were hoisted anyway. Hoisting the reads is the same as checking the count first. A small helper that takes the array and the needed count, prints the usage line when the count is short and returns false, keeps each case to a single guard line. It also reads as "this command needs two words" rather than as error handling. I also considered widening the catch to FormatException. That would fix the wait crash but none of the other issues.

So that the usage text lives in one place now that two sites print it, I move the exact existing string into a constant next to FRAME. The helper prints it, and so does the wait case when its number is bad. The message users see is the same text as today, character for character.

For wait I switch from float.Parse to float.TryParse with the same culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, the style float.Parse uses by default, so every number accepted today is still accepted and gives the same value. When parsing fails, the usage line is printed and no frames run. I also reject NaN and infinities, which TryParse happily returns for "NaN" or "Infinity". Wait would divide such a value by FRAME and cast it to int, and that conversion is unspecified for non-finite values. The frame count could end up as a huge positive number and hang the runner, or as something meaningless. A finite negative value still parses: Math.Round gives a negative count, the loop does not run, and nothing changes there.

The per-command needs are: wait, click, open and close need two words, and drag needs three. show already branches on strArgs.Length < 2 and treats a missing name as "show everything", so it needs no guard. Declaring fSeconds as a local inside the wait section is fine in C#, because no other section of the switch uses that name. objFrom, objTo and objPopup keep their current sections.

Some examples. "wait 1.5" gives 45 frames before and after. "wait x" today ends the program with an unhandled FormatException; with the guard it prints the usage line and the loop reads the next command. "drag Card" today sends OnClick to Card and then prints usage; with the guard it prints usage and Card is never touched. "click" alone prints usage before and after. "click Play", where Play's handler throws IndexOutOfRangeException, today prints usage; afterwards the exception propagates out of Main with its real stack trace. Extra trailing words, as in "click A B", are still ignored as they are today. The guard checks only for a minimum count.

Nothing else in Run changes. Tap still refuses disabled buttons. The not-found messages from FindShown and the "no NAME" message for open and close stay as they are, and each acting command still advances one frame afterwards. The class summary describes commands and frames, not error handling, so it stays true. quit is still handled in Main before Run and needs no argument.

A test should feed "drag A" with a receiver on A that records OnClick and assert that it never fires and that the usage line appears. It should feed "wait x" followed by "show" and assert that the second command still runs. It should make a click handler throw IndexOutOfRangeException and assert that the exception is not reported as usage. "wait NaN" should print usage and run zero frames.

@@ -13,6 +13,7 @@
 public static class Program
 {
 	const float FRAME = 1f / 30f;
+	const string USAGE = "usage: wait SECONDS | click NAME | drag FROM TO | open NAME | close NAME | show [NAME] | quit";
 
 	public static void Main()
 	{
@@ -27,14 +28,7 @@
 				continue;
 			if (strArgs[0] == "quit")
 				return;
-			try
-			{
-				Run(strArgs);
-			}
-			catch (IndexOutOfRangeException)
-			{
-				Console.WriteLine("usage: wait SECONDS | click NAME | drag FROM TO | open NAME | close NAME | show [NAME] | quit");
-			}
+			Run(strArgs);
 		}
 	}
 
@@ -43,13 +37,26 @@
 		switch (strArgs[0])
 		{
 		case "wait":
-			Wait(float.Parse(strArgs[1], CultureInfo.InvariantCulture));
+			if (!HasArgs(strArgs, 2))
+				break;
+			float fSeconds;
+			if (!float.TryParse(strArgs[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fSeconds)
+				|| float.IsNaN(fSeconds) || float.IsInfinity(fSeconds))
+			{
+				Console.WriteLine(USAGE);
+				break;
+			}
+			Wait(fSeconds);
 			break;
 		case "click":
+			if (!HasArgs(strArgs, 2))
+				break;
 			Tap(strArgs[1]);
 			Wait(FRAME);
 			break;
 		case "drag":
+			if (!HasArgs(strArgs, 3))
+				break;
 			GameObject objFrom = Tap(strArgs[1]);
 			GameObject objTo = FindShown(strArgs[2]);
 			if (objFrom && objTo)
@@ -58,6 +65,8 @@
 			break;
 		case "open":
 		case "close":
+			if (!HasArgs(strArgs, 2))
+				break;
 			GameObject objPopup = FindAny(Player.GetRootGameObjects(), strArgs[1]);
 			if (objPopup)
 				objPopup.SetActive(strArgs[0] == "open");
@@ -77,6 +86,17 @@
 			Console.WriteLine("unknown command: " + strArgs[0]);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Checks that a command got its words before it does anything, so a short line never half runs.
+	/// </summary>
+	static bool HasArgs(string[] strArgs, int nCount)
+	{
+		if (strArgs.Length >= nCount)
+			return true;
+		Console.WriteLine(USAGE);
+		return false;
 	}
 
 	/// <summary>
